ModifiedSince on the in-memory device events ignores every change made after the object is created, so it answers false even when markers have since been added, deleted or modified. It should report those changes, so that code checking for newer data does not miss them.

ModifiedSince compares LastModified with the date it is given, and its own comment says LastModified is set once at construction and never updated. Meanwhile OnMarkerDeleted, OnMarkerAdded and OnMarkerModified do hear about changes in the container, but all they do is forward the event to subscribers. So the object announces a change through its events and then denies it when asked by date. A caller that polls by date probably keeps stale results.

The three handlers are the natural place to record the time, because they are already where this class learns of a change. Having ModifiedSince inspect the container instead would need some timestamp there, and I would have to check whether one exists. I set LastModified as the first statement in each handler, outside the null check: the time must move even when nobody subscribes, and a subscriber that calls ModifiedSince from inside its own handler should already get the new answer.

Take an object created at 10:00 whose container raises a modification at 10:05. Today ModifiedSince for 10:03 compares 10:00 with 10:03 and returns false; with the handlers recording the time it compares 10:05 with 10:03 and returns true. Asking for 10:06 returns false both ways, which is right. The comparison stays strict, so a date exactly equal to the last change still gives false. Dispose unhooks the handlers, so changes after that no longer count, and the comment on ModifiedSince has to say so because its present wording becomes false.

The initial Container.Add probably passes through OnMarkerAdded too, which only moves the starting time to the moment the data is filled in. A test should pin down each of the three kinds of change separately, using a date between construction and the change, with no subscriber attached. It should also check that a date later than the change gives false, and that a subscriber sees true during the event itself. Since Container is protected, the test probably needs a small subclass to reach it.

@@ -37,6 +37,10 @@
 
         void OnMarkerDeleted(object sender, MarkerEventArgs e)
         {
+            // Each handler records the time before forwarding, so a subscriber that calls
+            // ModifiedSince while handling the event already sees the change.
+            LastModified = DateTime.Now;
+
             // The null check makes forwarding a no-op when nobody has subscribed; subscribers see
             // this object as the sender, not the container.
             if (MarkerDeleted != null)
@@ -45,11 +49,16 @@
 
         void OnMarkerAdded(object sender, MarkerEventArgs e)
         {
+            LastModified = DateTime.Now;
+
             if (MarkerAdded != null)
                 MarkerAdded(this, e);
         }
+
         void OnMarkerModified(object sender, MarkerModifiedEventArgs e)
         {
+            LastModified = DateTime.Now;
+
             if (MarkerModified != null)
                 MarkerModified(this, e);
         }
@@ -65,8 +74,10 @@
         }
 
         /// <summary>
-        /// LastModified is set once at construction and never updated, so this is true only for
-        /// dates before the object was created.
+        /// LastModified starts at construction and is renewed whenever the container reports a
+        /// marker added, deleted or modified, so this is true for dates before the latest of
+        /// those changes. Changes made after Dispose are not seen, because the handlers are
+        /// detached by then.
         /// </summary>
         public bool ModifiedSince(DateTime date)
         {
